Copying one account object into another loses data. The wrapper carries eight values across, but the firm class, the previous close date and the sales series name and number are overwritten with fixed defaults, even when the wrapped account holds real values for them. An account-to-account copy should deliver all twelve values as the wrapped account has them, so the destination describes the same account. Filling an account from a gateway structure should keep giving today's results, including the defaults for those four fields, because that is where they are needed.

CopyTo and CopyFrom look like two directions of one operation, but their sources are not equally rich. CopyFrom starts from a gateway structure, from which the class takes eight values. CopyTo starts from another IOMAccount, the same type as the destination, so whatever can be set on one side should be readable on the other. The present code treats both sources as if they were the poorer one.

The cause is the shared helper. initializeFields takes the target account plus eight values, writes them, and ends by calling initializeUnusedFields. That last step sets fcmclass to FCL_GENERIC and prevclosedt to QUAREVIAEpoch.EARLIEST_TIME, and the two sales series fields make up the four that the header describes as reset to fixed defaults. For a gateway structure this is sensible. For CopyTo it means known values are replaced with placeholders, and the comment in CopyTo says as much: the four other fields are reset rather than copied.

Take a wrapped account with gwacctid 4711, a class other than FCL_GENERIC, a prevclosedt of 14 March 2024, a salesseriesname of "North" and a salesseriesnumber of "12". Under the present lines the destination gets 4711 and the other seven copied values, but its class becomes FCL_GENERIC, its previous close becomes EARLIEST_TIME, and the series name and number fall back to their defaults. Under the new lines the destination gets that class, that date, "North" and "12" along with everything it gets today.

The loss is silent. The destination is a valid account with plausible content, and nothing tells the reader of that object whether FCL_GENERIC was the real class or just a filler. This matters in practice because OrdPosTrkUtil wraps an existing account and copies it into elements of an account array, so the objects that lose the values are the ones handed onward, probably with orders or queries.

The smallest repair would be to let initializeFields run as it does and then have CopyTo write the four real values over the defaults. I don't like that: the destination would be set to wrong values first and right ones second, and CopyTo would only be correct as long as nobody reordered the two steps. Moving the reset out of initializeFields into CopyFrom is cleaner, but CopyTo would still have to be split between a positional call and a separate group of assignments.

The other obvious route is to widen initializeFields with four more parameters. It already takes nine, with three strings in a row, a fourth after the firm type, and two booleans at the end. Adding two more strings would make a swapped argument even easier to write and impossible for the compiler to catch. It would also make CopyFrom pass the defaults explicitly, which blurs the distinction I want to make clear.

So I give each source its own helper. copyAccountFields takes two accounts and assigns each of the twelve fields from its namesake, which makes an omission or a mix-up visible on the line where it happens. assignGatewayFields takes the structure and the account, assigns the eight supplied values, and then applies the defaults. The cost is that the eight target names appear twice. I accept that, since the two lists read from different types with different member names, such as AccountID against AcctID.gwacctid.

The reset method stays, but its name and its summary are no longer true once only one path uses it. The fields are not unused; they are merely absent from what the structure gives us. I rename it to initializeFieldsMissingFromStructure and reword the summary so it explains why the reset remains: an account that is filled a second time must not keep the class or close date of whatever it held earlier. The method is private, so the rename reaches no other file.

The account ID needs the same care as before. Both helpers write gwacctid into the ID object the destination already has, instead of assigning the source's ID object to it. Assigning the object would be shorter, but the two accounts would then share one ID, and a later write through either would change both. The requirement that the destination already has an AcctID therefore stays, and I state it in the summary of CopyTo, where a caller will look for it.

Order of evaluation deserves attention too. Today every argument to initializeFields is evaluated before the first write, so a Convert.ToBoolean call that throws leaves the account as it was. If I put the conversions directly into the assignments, a failure could leave an account half filled. In assignGatewayFields I convert viewonly and AllowExtendedSide into locals first and only then start writing. In copyAccountFields the ID assignment comes first, so a missing ID on either side still fails before any other field changes.

The gateway path should then behave as it does now. With AccountID 4711, a numeric viewonly of 1 and a numeric AllowExtendedSide of 0, the account ends up with gwacctid 4711, viewonly true, allow_extended_side false, class FCL_GENERIC and previous close EARLIEST_TIME, both under the present lines and under the new ones. AccountProvider creates its wrapper from the factory and returns what CopyFrom gives it, and CopyFrom still returns the wrapped account itself.

A few cases of CopyTo do change in ways worth knowing. Copying an account onto itself currently wipes the four fields; afterwards it leaves them alone. If the source has never had its series name set, the destination receives whatever the library reports for it, where today it gets the default. And an account that was filled through CopyFrom still hands on the defaults, because those are by then its own values. So the visible difference is limited to wrapped accounts that carry something else in those four fields.

One thing still has to be checked outside this class: whether anything receiving the copied accounts has come to rely on the generic class or the earliest date. I think that unlikely, since a copy that differs from its source is hard to depend on deliberately, but the receiving side of the order and position requests is the place to look. The four properties are only written in the present lines, so I also assume they are readable on IOMAccount, as the eight others are.

A test should fill a source account with twelve distinct, non-default values, copy it into a destination that holds twelve different ones and its own ID object, and compare each field. Distinct strings matter, because equal ones would hide a swap. It should also assert that the destination kept its own ID object. A second test should run CopyFrom on an account with the four fields already populated and confirm that they return to the defaults, which pins down that the reset belongs to the gateway path alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one library account object and fills its fields either from a gateway account structure or
  * into another account object. The factory constructor creates both the account and its account ID
- * and attaches the ID, because the field copy writes AcctID.gwacctid. Both copy directions go
- * through initializeFields. It writes the same eight values and then resets the four remaining
- * fields to fixed defaults.
+ * and attaches the ID, because both copy directions write AcctID.gwacctid. A gateway structure
+ * supplies eight values, so the four remaining fields are set to fixed defaults. An account object
+ * supplies all twelve, so a copy from one account to another carries every one of them across.
  */
 using System;
 
@@ -42,8 +42,7 @@
             QUAREVIAUtils.VerifyNotNull(_omAccount, $"{nameof(_omAccount)} is null.");
             ORILib.IOMAcctID omAcctId = omFactory.CreateIOMAcctID();
             QUAREVIAUtils.VerifyNotNull(omAcctId, $"{nameof(omAcctId)} is null.");
-            // initializeFields writes through AcctID, so the ID object is attached here before any
-            // copy.
+            // CopyFrom writes through AcctID, so the ID object is attached here before any copy.
             _omAccount.AcctID = omAcctId;
         }
 
@@ -52,31 +51,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Copy member values from this wrapper to the destination.
+        /// Copy member values from this wrapper to the destination. The firm class, the previous
+        /// close date and the sales series are copied like all other values.
+        /// The destination must already have an AcctID; it keeps that object and only receives
+        /// the gateway account ID in it.
         /// </summary>
         /// <param name="destination">Destination account.</param>
         public void CopyTo(ORILib.IOMAccount destination)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(destination, nameof(destination));
-            // Reads from the wrapped account and writes into destination, including
-            // destination.AcctID.gwacctid, so destination must already have an AcctID; its four
-            // other fields are reset to defaults rather than copied.
-            initializeFields(destination, _omAccount.AcctID.gwacctid, _omAccount.fcmacctid, _omAccount.fcmid, _omAccount.fcmname, _omAccount.fcmtype,
-                _omAccount.Name, _omAccount.viewonly, _omAccount.allow_extended_side);
+            // Both sides are account objects, so nothing has to be defaulted here.
+            copyAccountFields(_omAccount, destination);
         }
 
         /// <summary>
-        /// Assigns member values from source structure to the account.
+        /// Assigns member values from source structure to the account. The firm class, the previous
+        /// close date and the sales series are not taken from the structure and are set to
+        /// defaults.
         /// </summary>
         /// <param name="source">Source structure.</param>
         public ORILib.IOMAccount CopyFrom(ORILib.GWAccountStruct source)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(source, nameof(source));
-            // viewonly and AllowExtendedSide go through Convert.ToBoolean; for numeric values any
-            // nonzero becomes true.
-            initializeFields(_omAccount, source.AccountID, source.FCMAccountID,
-                source.fcmid, source.fcmname, source.fcmtype, source.Name,
-                Convert.ToBoolean(source.viewonly), Convert.ToBoolean(source.AllowExtendedSide));
+            assignGatewayFields(source, _omAccount);
             // Returns the wrapped account itself, so the caller and this wrapper share it.
             return _omAccount;
         }
@@ -85,28 +82,54 @@
 
         #region Private Methods
 
-        private static void initializeFields(ORILib.IOMAccount omAccount, int gatewayAccountId,
-                                             string fcmAccountId, string fcmId, string fcmName,
-            ORILib.eOMFCMType fcmType, string accountName, bool viewOnly, bool allowExtendedSide)
+        /// <summary>
+        /// Copies each of the twelve fields handled by this class from one account to another.
+        /// </summary>
+        private static void copyAccountFields(ORILib.IOMAccount source, ORILib.IOMAccount destination)
         {
-            // Writes into the existing ID object instead of replacing it, so AcctID must be set
-            // before this runs.
-            omAccount.AcctID.gwacctid = gatewayAccountId;
-            omAccount.fcmacctid = fcmAccountId;
-            omAccount.fcmid = fcmId;
-            omAccount.fcmname = fcmName;
-            omAccount.fcmtype = fcmType;
-            omAccount.Name = accountName;
-            omAccount.viewonly = viewOnly;
-            omAccount.allow_extended_side = allowExtendedSide;
-            initializeUnusedFields(omAccount);
+            // Writes into the existing ID object instead of replacing it, so the accounts do not
+            // end up sharing one. AcctID must be set on both before this runs.
+            destination.AcctID.gwacctid = source.AcctID.gwacctid;
+            destination.fcmacctid = source.fcmacctid;
+            destination.fcmid = source.fcmid;
+            destination.fcmname = source.fcmname;
+            destination.fcmtype = source.fcmtype;
+            destination.fcmclass = source.fcmclass;
+            destination.Name = source.Name;
+            destination.viewonly = source.viewonly;
+            destination.allow_extended_side = source.allow_extended_side;
+            destination.prevclosedt = source.prevclosedt;
+            destination.salesseriesname = source.salesseriesname;
+            destination.salesseriesnumber = source.salesseriesnumber;
         }
 
         /// <summary>
-        /// Fields that neither source carries are reset on every copy, so CopyTo overwrites
-        /// whatever the destination held in them.
+        /// Assigns the eight values taken from a gateway structure and defaults the other fields.
         /// </summary>
-        private static void initializeUnusedFields(ORILib.IOMAccount omAccount)
+        private static void assignGatewayFields(ORILib.GWAccountStruct source, ORILib.IOMAccount destination)
+        {
+            // For numeric values any nonzero becomes true. Both are converted before the first
+            // write, so a failing conversion leaves the account as it was.
+            bool viewOnly = Convert.ToBoolean(source.viewonly);
+            bool allowExtendedSide = Convert.ToBoolean(source.AllowExtendedSide);
+
+            // Writes into the existing ID object, so AcctID must be set before this runs.
+            destination.AcctID.gwacctid = source.AccountID;
+            destination.fcmacctid = source.FCMAccountID;
+            destination.fcmid = source.fcmid;
+            destination.fcmname = source.fcmname;
+            destination.fcmtype = source.fcmtype;
+            destination.Name = source.Name;
+            destination.viewonly = viewOnly;
+            destination.allow_extended_side = allowExtendedSide;
+            initializeFieldsMissingFromStructure(destination);
+        }
+
+        /// <summary>
+        /// Fields that are not taken from the gateway structure are reset each time an account is
+        /// filled from one, so that it keeps no values of the account it held before.
+        /// </summary>
+        private static void initializeFieldsMissingFromStructure(ORILib.IOMAccount omAccount)
         {
             omAccount.fcmclass = ORILib.eOMFCMClass.FCL_GENERIC;
             omAccount.prevclosedt = QUAREVIAEpoch.EARLIEST_TIME;
